Cancelling a scenario image animation does not stop it promptly. The ACA, Smart, Battery, Performance, Silent and Balanced workers each sit out the rest of the current 54 ms step, report that step's frame anyway, and only then stop. If the cancel arrives during the final step, it is lost and the run ends as if it had completed normally. A cancelled animation should stop during the step it is in, report no further frame, and always finish as cancelled. Uninterrupted runs must keep their frames, order and pace, and platform 10 must still play nothing.

All six DoWork handlers have the same shape. They return at once on platform 10; otherwise they loop over frame numbers, check CancellationPending at the top of each step, wait 54 ms, and report the step number. ACA and Smart run from 0 to 43, and the four mode animations run from 0 to 55.

The weak point is the wait. It is written as SpinWait.SpinUntil(() => false, (int)((double)54)), and a predicate that is never true can only end by running out the timeout. For those 54 ms the worker is deaf to CancelAsync. The one place that looks at CancellationPending is before the wait, so a request that arrives during it is noticed a step late, after ReportProgress has already been called for the current frame.

Almost all of a worker's time is spent in that wait, so nearly every cancel lands there. The late path is therefore the normal one. The check at the top catches a cancel straight away only when the request falls in the tiny gap between a report and the next wait.

Take the ACA worker with a cancel arriving 10 ms into the step where i is 20. Today the worker waits out the remaining 44 ms, calls ReportProgress(20), moves on to i equal to 21, sees the pending cancel, sets e.Cancel and returns. A frame goes out after the animation was told to stop, and the worker stays busy for those extra 44 ms. With the new wait, SpinUntil returns true at its next look at the predicate, e.Cancel is set, and 19 is the last frame reported.

The second case is worse, because the result is wrong and not merely late. If the cancel arrives while i is 43, the ACA loop reports 43, the loop condition fails, and the method ends without ever returning to the check. e.Cancel stays false, so the completion event describes a normal finish. The mode animations have the same hole at i equal to 55. Once the wait itself watches for the cancel, the final step is no different from any other, and the run ends as cancelled.

The busy time matters because BackgroundWorker refuses to start again while it is running: RunWorkerAsync throws InvalidOperationException if IsBusy is still true. Code that switches scenarios quickly probably cancels one animation and wants another soon after, so a worker that lingers for most of a step narrows what that code can do. Stopping during the step does not make the cancel synchronous, since the completion event still has to be delivered, but it removes the avoidable part of the delay.

The smallest repair is to put the worker's CancellationPending into the predicate and act on SpinUntil's return value. SpinUntil returns true when the condition holds and false when the time runs out, which is exactly the distinction the loop needs. It also evaluates the condition before it first spins, so a cancel that is already pending when a step begins ends the run without any wait. That makes the separate check at the top redundant, and one test covers both moments.

I considered adding a second CancellationPending check after the existing wait. That would stop the stray frame and close the hole on the last step, but the worker would still sleep through the rest of the 54 ms before noticing. A ManualResetEvent or a CancellationToken would wake it cleanly too, but every caller of CancelAsync would then have to signal a second object, and the workers already carry the flag that is needed.

The same correction is required six times over, and the handlers differ only in the worker they use and the last frame number. I would rather have the cancel rule live in one place, so I put the loop in a private method, PlayFrames, which takes the worker, the DoWorkEventArgs and the last frame index. Each handler becomes a single call: 43 for aca_bw and smart_bw, 55 for Battery_bw, Performance_bw, Silent_bw and Balanced_bw. The platform 10 return moves into the method as well, still ahead of any reporting.

I pass the same worker fields the loops use now instead of casting sender. For User_bw_DoWork that means Balanced_bw, despite the handler's name, so its progress continues to go to the worker it goes to today. The handler names and signatures do not change, which matters because the event wiring probably refers to them by name. Similar handlers exist in other controls, but those are separate classes and are not touched by this.

An uninterrupted run behaves as before. For ACA the predicate stays false throughout, each SpinUntil times out after 54 ms and returns false, and the frames 0 to 43 are reported in order, for 44 × 54 = 2376 ms in total. A mode animation still reports 0 to 55. The cast chain around 54 did nothing, so I write the plain number. A run on platform 10 still reports nothing and is not marked cancelled.

Some narrow windows remain, and I accept them. A cancel that arrives between the moment the wait times out and the ReportProgress call still lets that one frame through, and on the last step it can still be missed. A progress callback already queued to the interface thread before the cancel may also run afterwards. Both are inherent in a polled flag and an asynchronous callback, and the first shrinks from a whole step to a few instructions. Closing them fully would need locking that an animation does not justify.

The one difference a caller can observe beyond timing is that a cancel during the last step now gives a completion event with Cancelled set to true, and reading Result on such an event throws. Any completion handler that reads Result would have to be checked for that, though the same already holds for cancels on earlier steps. The ACA summary also has to change, because it explains the 54 ms wait by a predicate that is never true; the explanation of the wait now belongs with the shared loop. The other summaries describe step counts and workers that stay correct.

A test should drive a worker whose DoWork goes through this loop and pin down three things. Left alone, it reports every index from 0 to the last exactly once and in order. Cancelled partway through a step, it reports nothing for that step and completes with Cancelled true. Cancelled after the second-to-last index has been reported, while the final wait is in progress, it also completes as cancelled; that case fails under the present loops. I would assert on the reported indices and the Cancelled value and leave exact milliseconds alone, because the spin depends on the scheduler.

@@ -518,205 +518,135 @@
             UxAcaImage.Source = Aca_bmList[e.ProgressPercentage];
         }
         /// <summary>
-        /// On platform 10 it returns at once, so only the completion handler's still image appears.
-        /// Otherwise each step waits about 54 ms, because SpinUntil with a predicate that is never
-        /// true just waits out its timeout, and then reports step i. A full run is 44 × 54 = 2376
-        /// ms.
+        /// Plays frames 0 to 43 through aca_bw. On platform 10 no frame is reported, so only the
+        /// completion handler's still image appears. A full run is 44 × 54 = 2376 ms.
         /// </summary>
         private void Aca_bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PlayFrames(aca_bw, e, 43);
+        }
+
+        /// <summary>
+        /// Smart ends on its last frame, index 43, whether the run finished, was cancelled, or was
+        /// skipped on platform 10.
+        /// </summary>
+        private void Smart_bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UxSmartImage.Source = Smart_bmList[43];
+        }
+        private void Smart_bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            UxSmartImage.Source = Smart_bmList[e.ProgressPercentage];
+        }
+        /// <summary>
+        /// Same timing as the ACA worker: 44 steps of about 54 ms, polled and reported through
+        /// smart_bw, skipped entirely on platform 10.
+        /// </summary>
+        private void Smart_bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PlayFrames(smart_bw, e, 43);
+        }
+        /// <summary>
+        /// The four mode workers run 56 steps, i from 0 to 55, matching the 56-frame mode lists. At
+        /// about 54 ms a step, a full run takes 56 × 54 = 3024 ms.
+        /// </summary>
+        private void Battery_bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PlayFrames(Battery_bw, e, 55);
+        }
+        /// <summary>
+        /// Same loop for the performance frames, polled and reported through Performance_bw.
+        /// </summary>
+        private void Performance_bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PlayFrames(Performance_bw, e, 55);
+        }
+        /// <summary>
+        /// Same loop for the silent frames. It still runs when supportManual is off, and the silent
+        /// handlers then ignore each step.
+        /// </summary>
+        private void Silent_bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PlayFrames(Silent_bw, e, 55);
+        }
+        /// <summary>
+        /// Same loop for the balanced frames, but it polls and reports through Balanced_bw, so its
+        /// steps reach whichever ProgressChanged handler is attached to Balanced_bw.
+        /// </summary>
+        private void User_bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PlayFrames(Balanced_bw, e, 55);
+        }
+        /// <summary>
+        /// Every mode animation ends on index 55, the last of its 56 frames.
+        /// </summary>
+        private void Battery_Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UxBatteryImage.Source = Battery_bmList[55];
+        }
+        /// <summary>
+        /// Progress values 0 to 55 map one to one onto Battery_bmList frames.
+        /// </summary>
+        private void Battery_Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            UxBatteryImage.Source = Battery_bmList[e.ProgressPercentage];
+        }
+        private void Performance_Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UxExtremeImage.Source = Performance_bmList[55];
+        }
+        private void Performance_Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            UxExtremeImage.Source = Performance_bmList[e.ProgressPercentage];
+        }
+        /// <summary>
+        /// Skipped without supportManual, because Silent_bmList is empty then and index 55 would
+        /// not exist.
+        /// </summary>
+        private void Silent_Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (supportManual)
+                UxSilentImage.Source = Silent_bmList[55];
+        }
+        private void Silent_Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (supportManual)
+                UxSilentImage.Source = Silent_bmList[e.ProgressPercentage];
+        }
+        /// <summary>
+        /// Balanced completion and progress use Balance_bmList and show it in UxBalancedImage.
+        /// </summary>
+        private void User_Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UxBalancedImage.Source = Balance_bmList[55];
+        }
+        private void User_Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            UxBalancedImage.Source = Balance_bmList[e.ProgressPercentage];
+        }
+        /// <summary>
+        /// Shared loop of the animation workers: reports frames 0 to lastFrame through the given
+        /// worker, one about every 54 ms. On platform 10 it returns at once and reports nothing.
+        /// ReportProgress needs the worker to have WorkerReportsProgress set, and CancelAsync needs
+        /// WorkerSupportsCancellation.
+        /// </summary>
+        private void PlayFrames(BackgroundWorker worker, DoWorkEventArgs e, int lastFrame)
         {
             if (DataCenter.PlatformInfo.UI_Platform == 10)
                 return;
 
-            for (int i = 0; i <= 43; i++)
-            {
-                // Cancellation is polled before each wait, so a CancelAsync takes effect within
-                // one step. ReportProgress needs the worker to have WorkerReportsProgress set, and
-                // CancelAsync needs WorkerSupportsCancellation.
-                if (aca_bw.CancellationPending == true)
+            for (int i = 0; i <= lastFrame; i++)
+            {
+                // The wait itself watches for a cancel: SpinUntil returns true once one is
+                // pending, and false when the 54 ms pass without one. A cancelled step, the last
+                // one included, therefore reports no frame and ends the run as cancelled.
+                if (SpinWait.SpinUntil(() => worker.CancellationPending, 54))
                 {
                     e.Cancel = true;
                     return;
                 }
-                else
-                {
-                    SpinWait.SpinUntil(() => false, (int)((double)54));
-                    aca_bw.ReportProgress(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Smart ends on its last frame, index 43, whether the run finished, was cancelled, or was
-        /// skipped on platform 10.
-        /// </summary>
-        private void Smart_bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            UxSmartImage.Source = Smart_bmList[43];
-        }
-        private void Smart_bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            UxSmartImage.Source = Smart_bmList[e.ProgressPercentage];
-        }
-        /// <summary>
-        /// Same timing as the ACA worker: 44 steps of about 54 ms, polled and reported through
-        /// smart_bw, skipped entirely on platform 10.
-        /// </summary>
-        private void Smart_bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (DataCenter.PlatformInfo.UI_Platform == 10)
-                return;
-
-            for (int i = 0; i <= 43; i++)
-            {
-                if (smart_bw.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    SpinWait.SpinUntil(() => false, (int)((double)54));
-                    smart_bw.ReportProgress(i);
-                }
-            }
-        }
-        /// <summary>
-        /// The four mode workers run 56 steps, i from 0 to 55, matching the 56-frame mode lists. At
-        /// about 54 ms a step, a full run takes 56 × 54 = 3024 ms.
-        /// </summary>
-        private void Battery_bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (DataCenter.PlatformInfo.UI_Platform == 10)
-                return;
-            for (int i = 0; i <= 55; i++)
-            {
-                if (Battery_bw.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    SpinWait.SpinUntil(() => false, (int)((double)54));
-                    Battery_bw.ReportProgress(i);
-                }
-            }
-        }
-        /// <summary>
-        /// Same loop for the performance frames, polled and reported through Performance_bw.
-        /// </summary>
-        private void Performance_bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (DataCenter.PlatformInfo.UI_Platform == 10)
-                return;
-
-            for (int i = 0; i <= 55; i++)
-            {
-                if (Performance_bw.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    SpinWait.SpinUntil(() => false, (int)((double)54));
-                    Performance_bw.ReportProgress(i);
-                }
-            }
-        }
-        /// <summary>
-        /// Same loop for the silent frames. It still runs when supportManual is off, and the silent
-        /// handlers then ignore each step.
-        /// </summary>
-        private void Silent_bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (DataCenter.PlatformInfo.UI_Platform == 10)
-                return;
-
-            for (int i = 0; i <= 55; i++)
-            {
-                if (Silent_bw.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    SpinWait.SpinUntil(() => false, (int)((double)54));
-                    Silent_bw.ReportProgress(i);
-                }
-            }
-        }
-        /// <summary>
-        /// Same loop for the balanced frames, but it polls and reports through Balanced_bw, so its
-        /// steps reach whichever ProgressChanged handler is attached to Balanced_bw.
-        /// </summary>
-        private void User_bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (DataCenter.PlatformInfo.UI_Platform == 10)
-                return;
-
-            for (int i = 0; i <= 55; i++)
-            {
-                if (Balanced_bw.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    SpinWait.SpinUntil(() => false, (int)((double)54));
-                    Balanced_bw.ReportProgress(i);
-                }
-            }
-        }
-        /// <summary>
-        /// Every mode animation ends on index 55, the last of its 56 frames.
-        /// </summary>
-        private void Battery_Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            UxBatteryImage.Source = Battery_bmList[55];
-        }
-        /// <summary>
-        /// Progress values 0 to 55 map one to one onto Battery_bmList frames.
-        /// </summary>
-        private void Battery_Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            UxBatteryImage.Source = Battery_bmList[e.ProgressPercentage];
-        }
-        private void Performance_Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            UxExtremeImage.Source = Performance_bmList[55];
-        }
-        private void Performance_Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            UxExtremeImage.Source = Performance_bmList[e.ProgressPercentage];
-        }
-        /// <summary>
-        /// Skipped without supportManual, because Silent_bmList is empty then and index 55 would
-        /// not exist.
-        /// </summary>
-        private void Silent_Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (supportManual)
-                UxSilentImage.Source = Silent_bmList[55];
-        }
-        private void Silent_Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            if (supportManual)
-                UxSilentImage.Source = Silent_bmList[e.ProgressPercentage];
-        }
-        /// <summary>
-        /// Balanced completion and progress use Balance_bmList and show it in UxBalancedImage.
-        /// </summary>
-        private void User_Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            UxBalancedImage.Source = Balance_bmList[55];
-        }
-        private void User_Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            UxBalancedImage.Source = Balance_bmList[e.ProgressPercentage];
+                worker.ReportProgress(i);
+            }
         }
         private void IntelACA_Initialize()
         {
